If a view's open transition is stopped before it finishes and the view is opened again, the earlier completion callback stays attached. When the next open animation completes, it fires both the stale callback and the new one. Only the latest open request should be notified.

`ShowAnimation` enables the animation and subscribes a one-shot handler to `AnimationCompletedEvent`. That handler only unsubscribes itself when it runs. `StopTransitions` just sets `openAnimation.enabled = false`, and nothing detaches the handler. So a transition that is stopped part-way leaves its handler on the event. NavigationController calls `StopTransitions()` right before setting a view to `Hiding`, so this happens whenever the user navigates away during an open animation.

Take this sequence: `ShowOpenTransition(A)`, then `StopTransitions()`, then `ShowOpenTransition(B)`, then the animation completes. Today A and B are both invoked, so the caller that was cancelled earlier still runs its completion logic. With the fix, only B is invoked. The same leak happens without any stop, if `ShowOpenTransition` is called twice before the first animation completes.

Since the handler is a local closure, the controller cannot find it again later. I plan to store the currently pending handler in a private field. Stopping a transition then detaches it and clears the field. Starting a new transition first detaches any previous pending handler. When a handler fires, it clears the field, but only if the field still points to that handler. This keeps re-entrancy safe: if a completion callback immediately starts another transition, the new pending handler must not be wiped.

I leave `FastForwardTransitionsToEnd` alone. Skipping to the end presumably raises the completion event, and the handler then cleans itself up as before. The callback order inside the handler also stays as it is: the callback runs first, then the handler unsubscribes. A stopped transition's callback is dropped, not invoked, because it was cancelled. The `null` callback path when there is no animation is unchanged.

A test should stop an open transition, start another, complete the animation, and check that the first callback count stays zero while the second is one. It should also check that two back-to-back `ShowOpenTransition` calls notify only the second callback.

@@ -38,6 +38,8 @@
 
         private ViewStatus _viewStatus;
 
+        private UIAnimation.AnimationEventHandler _pendingCompletionHandler;
+
         /// <summary>
         /// Returns the type of the view.
         /// </summary>
@@ -107,7 +109,12 @@
         /// </summary>
         public void StopTransitions()
         {
-            if (openAnimation != null) openAnimation.enabled = false;
+            if (openAnimation != null)
+            {
+                openAnimation.enabled = false;
+                if (_pendingCompletionHandler != null) openAnimation.AnimationCompletedEvent -= _pendingCompletionHandler;
+                _pendingCompletionHandler = null;
+            }
         }
 
         /// <summary>
@@ -154,14 +161,17 @@
         {
             if (animation != null)
             {
+                if (_pendingCompletionHandler != null) animation.AnimationCompletedEvent -= _pendingCompletionHandler;
                 animation.enabled = true;
                 UIAnimation.AnimationEventHandler handler = null;
                 handler = (anim) =>
                 {
                     if (onCompletionEventHandler != null) onCompletionEventHandler(anim);
                     animation.AnimationCompletedEvent -= handler;
+                    if (_pendingCompletionHandler == handler) _pendingCompletionHandler = null;
                 };
 
+                _pendingCompletionHandler = handler;
                 animation.AnimationCompletedEvent += handler;
             }
             else if (onCompletionEventHandler != null)
